Skipping an intro or outro is not tracked at all. Every Escape press forwards a skip to the application model, whether the sequence has started, was already skipped, or has been closed. After a skip, any animation events that still fire keep forwarding sounds and localized voice lines. The skip button also stays visible after a skip. The script should know whether its intro or outro is playing. It should honour a skip once, and only while playing. It should stop forwarding sounds and voices once skipped or closed, and hide the skip button as soon as a skip is accepted.

Right now the script is a thin relay. Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls applicationModel.SkipIntroOrOutro() with no other condition. PlaySound and PlayVoice forward to the model unconditionally. StartIntroOrOutro and CloseIntroOrOutro each walk the skip button's ShowHideUIWithScaleAnimation children, calling Show or Hide. Nothing in the script records where the sequence is in its lifetime, so none of these methods can tell a running intro from one that was skipped or already closed.

That causes concrete problems. Say the player presses Escape three times during a playing intro. Today the model gets three SkipIntroOrOutro calls, and whatever the model does on a skip probably runs three times. If Escape is pressed after the model has closed the sequence, it still gets a skip request for something no longer on screen. Also, skipping probably does not stop the animation's own events at once. A PlaySound(0) or PlayVoice event arriving after the skip still reaches applicationModel.PlaySound(sounds[0]) or PlayVoice, so audio from a sequence the player dismissed can still start. The skip button keeps showing after the skip too, until the model gets around to closing.

The fix is to give the script a small playback state: Idle before anything happens, Playing after StartIntroOrOutro, Skipped once a skip is accepted, and Closed after CloseIntroOrOutro. I prefer a private enum to a pair of booleans. The four phases are exclusive, and two flags would allow combinations such as "skipped and never started" that mean nothing. The enum stays private, because no other code needs it, and ApplicationModel only calls StartIntroOrOutro, which keeps its name and signature.

Skipping moves into a new public method, SkipIntroOrOutro on the script, and Update's Escape branch calls it. The method returns unless the state is Playing. Otherwise it sets the state to Skipped, hides the skip button and then forwards to the model. Setting the state before calling out means a re-entrant call from the model cannot forward twice. A public method also gives the skip button one place to point at, so a click and the key follow the same rule. I could have kept the check inline in Update, but then a button wired elsewhere could never share the guard. I am not rewiring any button here; the model side stays as it is.

Audio forwarding gets one guard through a private IsForwardingAudio helper. It is true unless the state is Skipped or Closed. I deliberately allow Idle. The animation may fire its first sound events before the model has called StartIntroOrOutro, and muting those would change what plays today. PlayVoice returns before asking LanguageManager for the clip, so a suppressed voice does no lookup either. The comment about the sounds index stays; the index rule is unchanged.

The duplicated Show/Hide loops fold into one private SetSkipButtonVisible(bool) after Start. StartIntroOrOutro sets Playing and shows the button. CloseIntroOrOutro hides the button unless the state is Skipped, because the skip already hid it and a second Hide on a scale animation could restart the animation. Then it sets Closed. Calling StartIntroOrOutro again after a close puts the script back into Playing, so a reused instance works again. The header comment described Escape as an unconditional skip request and the two methods as plain show/hide; both statements become false, so the header is rewritten to describe the new rules.

Edge cases. Escape pressed before StartIntroOrOutro no longer reaches the model. That is a visible change, but the skip button is not shown yet in that phase either, so the key and the button now agree. It does depend on the model calling StartIntroOrOutro for outros as well as intros, which is probably the case but still needs checking. CloseIntroOrOutro called while Idle still hides the button as it does today, and it now also stops audio forwarding until the next start. MusicFade and IntroFinished stay untouched. They still forward to the model, so the close and finish flow the model drives is unchanged. Awake still finds the model and the skip button, and Start still moves the text meshes to the Counters layer. Code that creates the component with AddComponent and assigns sounds keeps working: the state starts as Idle, so sounds are forwarded exactly as before.

Two examples. Inputs: StartIntroOrOutro, then Escape, Escape, then an animation event PlaySound(0). Today the model receives SkipIntroOrOutro twice and then PlaySound(sounds[0]), and the button stays visible. With the state tracking, the model receives SkipIntroOrOutro once, the button's scale animations get Hide once, and PlaySound(0) returns without forwarding. Second example: the model calls CloseIntroOrOutro and the player then presses Escape. Today that Escape still reaches the model. Now the state is Closed and the press is ignored.

A test should pin down several things. A skip is forwarded only once per Playing phase. Escape while Idle or Closed forwards nothing. PlaySound and PlayVoice forward while Idle or Playing but not after a skip or close. A skip followed by a close calls Hide on the skip button's animations only once. A second StartIntroOrOutro after a close allows skipping and audio again.

@@ -1,9 +1,11 @@
 /*
  * Connects an intro or outro animation to ApplicationModel: its public methods forward progress,
- * sounds and localized voice clips to the model, and Escape asks the model to skip. Awake finds
- * the model and takes the skip button from the scene's IntroOutroCanvas, so the other methods
- * depend on Awake having run. StartIntroOrOutro and CloseIntroOrOutro show or hide every
- * scale-animated child of that button.
+ * sounds and localized voice clips to the model. Awake finds the model and takes the skip button
+ * from the scene's IntroOutroCanvas, so the other methods depend on Awake having run.
+ * StartIntroOrOutro marks the sequence as playing and shows every scale-animated child of that
+ * button; CloseIntroOrOutro marks it as closed and hides them. Escape (or SkipIntroOrOutro) asks
+ * the model to skip only while playing and only once, and hides the button. After a skip or a
+ * close, sounds and voices are no longer forwarded until the next StartIntroOrOutro.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -11,9 +13,18 @@
 
 public class IntroOrOutroScript:MonoBehaviour
 {
+	private enum PlaybackState
+	{
+		Idle,
+		Playing,
+		Skipped,
+		Closed
+	}
+
 	private ApplicationModel applicationModel;
 	public List<AudioClip> sounds;
 	public GameObject skipButton;
+	private PlaybackState playbackState = PlaybackState.Idle;
 
 	public void IntroFinished(int value)
 	{
@@ -23,11 +34,19 @@
 	public void PlaySound(int sound)
 	{
 		// The index must lie within the sounds list.
+		if (!IsForwardingAudio())
+		{
+			return;
+		}
 		applicationModel.PlaySound(sounds[sound]);
 	}
 
 	public void PlayVoice(string key)
 	{
+		if (!IsForwardingAudio())
+		{
+			return;
+		}
 		LanguageManager languageManager = LanguageManager.Instance;
 		AudioClip audioClip = languageManager.GetAudioClip(key);
 		applicationModel.PlayVoice(audioClip);
@@ -42,26 +61,37 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			applicationModel.SkipIntroOrOutro();
+			SkipIntroOrOutro();
 		}
+	}
+
+	// Asks the model to skip, at most once and only while the intro or outro is playing. The skip
+	// button can call this as well, so both ways of skipping share the same rule.
+	public void SkipIntroOrOutro()
+	{
+		if (playbackState != PlaybackState.Playing)
+		{
+			return;
+		}
+		playbackState = PlaybackState.Skipped;
+		SetSkipButtonVisible(false);
+		applicationModel.SkipIntroOrOutro();
 	}
 
 	public void CloseIntroOrOutro()
 	{
-		var showHideUiWithScaleAnimations = skipButton.GetComponentsInChildren<ShowHideUIWithScaleAnimation>();
-		foreach(var showHideUiWithScaleAnimation in showHideUiWithScaleAnimations)
+		// A skip has already hidden the button.
+		if (playbackState != PlaybackState.Skipped)
 		{
-			showHideUiWithScaleAnimation.Hide();
+			SetSkipButtonVisible(false);
 		}
+		playbackState = PlaybackState.Closed;
 	}
 
 	public void StartIntroOrOutro()
 	{
-		var showHideUiWithScaleAnimations = skipButton.GetComponentsInChildren<ShowHideUIWithScaleAnimation>();
-		foreach(var showHideUiWithScaleAnimation in showHideUiWithScaleAnimations)
-		{
-			showHideUiWithScaleAnimation.Show();
-		}
+		playbackState = PlaybackState.Playing;
+		SetSkipButtonVisible(true);
 	}
 
 	void Awake()
@@ -84,4 +114,27 @@
 			renderer.sortingOrder = 0;
 		}
 	}
+
+	// Shows or hides every scale-animated child of the skip button.
+	private void SetSkipButtonVisible(bool visible)
+	{
+		var showHideUiWithScaleAnimations = skipButton.GetComponentsInChildren<ShowHideUIWithScaleAnimation>();
+		foreach(var showHideUiWithScaleAnimation in showHideUiWithScaleAnimations)
+		{
+			if (visible)
+			{
+				showHideUiWithScaleAnimation.Show();
+			}
+			else
+			{
+				showHideUiWithScaleAnimation.Hide();
+			}
+		}
+	}
+
+	// Sounds and voices still play before the start is signalled, but not after a skip or close.
+	private bool IsForwardingAudio()
+	{
+		return playbackState != PlaybackState.Skipped && playbackState != PlaybackState.Closed;
+	}
 }
